The rate-us screen can only appear on its own. The top bar's main menu panel offers Settings and Privacy Policy but no way to rate the game. Add a rate-us entry to that menu. When opened that way, the rate-us screen should show the top bar with a working Back button, as the other menu screens do.

The main menu panel under the top bar gets two buttons, Settings and PrivacyPolicy. Each is built inline with Ui, AddComponent<Button> and a lambda that calls controller.SwitchScreen with its screen type. The rate-us screen is fully built just above, with its Rate and Later buttons skinned. Nothing in the menu leads to it. The top bar's two lists, _targeScreenTypeses and _backButtonScreenTypes, also leave out ScreenTypes.rateUs. Even if the screen were opened by hand, the bar would probably hide, and there would be no Back to return to where the player came from.

I want a third menu entry, "RateUs", that switches to ScreenTypes.rateUs. Copying the inline line a third time would work, but three near-identical lines invite drift. Instead I use a small local function inside CoreScreens that takes a child name and a screen type, creates the button under menuPanel and wires the switch. It captures menuPanel and controller, which are already in scope. The existing entries keep their names and order, "Settings" then "PrivacyPolicy", so anything that finds them by name still works. "RateUs" comes after them. I do not make the entries close the panel themselves, because UITopBar.MainMenuTrigger probably tracks the panel state, and hiding it behind its back could desync that.

For the top bar I add ScreenTypes.rateUs to both arrays, next to privacyPolicy. Back then calls controller.ToPreviousScreen, just as it does for settings. The comment about province and map lacking Back stays true, and I extend it to mention rate-us. The Later button still closes the screen as before, because the rateUsButton setup is untouched.

Today, clicking MainMenuButton reveals a panel with two children, Settings and PrivacyPolicy. After the change it has three, and clicking RateUs calls controller.SwitchScreen(ScreenTypes.rateUs). On that screen the bar stays visible with BackButton shown, and Back returns to the previous screen. A test should find "RateUs" under MainMenuPanel, invoke its onClick, and check both the current screen and the Back button's visibility.

@@ -128,16 +128,23 @@
 			GameObject menuPanel = Ui("MainMenuPanel", topBar);
 			// The main menu panel starts hidden.
 			menuPanel.SetActive(false);
-			Ui("Settings", menuPanel).AddComponent<Button>().onClick.AddListener(() => controller.SwitchScreen(ScreenTypes.settings));
-			Ui("PrivacyPolicy", menuPanel).AddComponent<Button>().onClick.AddListener(() => controller.SwitchScreen(ScreenTypes.privacyPolicy));
+			// Each menu entry is a button under the panel that switches the controller to its screen.
+			void MenuEntry(string name, ScreenTypes screen)
+			{
+				Ui(name, menuPanel).AddComponent<Button>().onClick.AddListener(() => controller.SwitchScreen(screen));
+			}
+			MenuEntry("Settings", ScreenTypes.settings);
+			MenuEntry("PrivacyPolicy", ScreenTypes.privacyPolicy);
+			MenuEntry("RateUs", ScreenTypes.rateUs);
 			Set(uiTopBar, "_mainBar", Ui("MainBar", topBar));
 			Set(uiTopBar, "_backButton", back);
 			Set(uiTopBar, "_mainMenuButton", menuButton);
 			Set(uiTopBar, "_mainMenuPanel", menuPanel);
 			// The top bar shows on these screens; province and map are missing from the
-			// back-button list below, so they show the bar without Back.
-			Set(uiTopBar, "_targeScreenTypeses", new[] { ScreenTypes.province, ScreenTypes.map, ScreenTypes.arena, ScreenTypes.profile, ScreenTypes.settings, ScreenTypes.bankScreen, ScreenTypes.libraryScreen, ScreenTypes.statUpgrades, ScreenTypes.leaderBoard, ScreenTypes.privacyPolicy, ScreenTypes.pvpLoader, ScreenTypes.news });
-			Set(uiTopBar, "_backButtonScreenTypes", new[] { ScreenTypes.profile, ScreenTypes.settings, ScreenTypes.bankScreen, ScreenTypes.libraryScreen, ScreenTypes.statUpgrades, ScreenTypes.leaderBoard, ScreenTypes.privacyPolicy, ScreenTypes.arena, ScreenTypes.pvpLoader, ScreenTypes.news });
+			// back-button list below, so they show the bar without Back. Rate-us, reachable
+			// from the main menu, shows the bar with Back like the other menu screens.
+			Set(uiTopBar, "_targeScreenTypeses", new[] { ScreenTypes.province, ScreenTypes.map, ScreenTypes.arena, ScreenTypes.profile, ScreenTypes.settings, ScreenTypes.bankScreen, ScreenTypes.libraryScreen, ScreenTypes.statUpgrades, ScreenTypes.leaderBoard, ScreenTypes.privacyPolicy, ScreenTypes.rateUs, ScreenTypes.pvpLoader, ScreenTypes.news });
+			Set(uiTopBar, "_backButtonScreenTypes", new[] { ScreenTypes.profile, ScreenTypes.settings, ScreenTypes.bankScreen, ScreenTypes.libraryScreen, ScreenTypes.statUpgrades, ScreenTypes.leaderBoard, ScreenTypes.privacyPolicy, ScreenTypes.rateUs, ScreenTypes.arena, ScreenTypes.pvpLoader, ScreenTypes.news });
 
 			GameObject loader = Ui("[LoaderScreen]", root);
 			// The loader overlay starts fully transparent.
